Restoring a backup writes straight over the live database file and keeps nothing of what was there. If the copy breaks off halfway, or the company data cannot be reloaded afterwards, the user is left with a damaged or unwanted database and no way back. We want the data being replaced to be kept next to the main database on every restore, with the success message saying where it is. If the restore fails, the earlier data should come back and the error should say so, or say where it is kept. When it cannot be kept, nothing should be overwritten.

The restore comes down to one File.Copy of the chosen file onto m_bd with overwriting allowed, followed by new Globales().datos_empresa(). Nothing reads or saves the old content of m_bd before that call, so once the copy starts writing, the previous data is gone. The catch only resets the cursor and shows ex.Message. Its comment says the form stays open so that the user can try again, which helps only if the chosen backup is good and the cause of the failure goes away.

Two failures matter. One is a copy that stops partway, for instance because the drive holding the backup is pulled out, which can leave m_bd truncated. The other is a copy that finishes but is followed by an exception from datos_empresa: the chosen file is then fully in place even though the user has just read that it could not be restored. In both cases the message says the restore failed while the data on disk has already changed.

I therefore take a plain file copy of m_bd just before the overwrite and remember its path in m_previo. The order gives the guarantee I want: if that first copy throws, say on a full disk, m_previo is still null and File.Copy onto m_bd is never reached, so the live file is untouched. This does make the restore stricter, since it now needs room for a second copy of the database, but refusing is better than overwriting the only good data.

I consider writing the backup to a temporary file and swapping it in with File.Replace. That narrows the window for a half-written database, but it depends on renaming or deleting a file that another connection may hold open, and it behaves differently from the overwrite used today. Keeping the same File.Copy and adding a way back changes less, and it also covers the failed reload, which a swap alone does not. The way back uses File.Copy too, so it needs nothing the restore itself does not already need.

The copy is named after the database with a date and time and keeps its extension. With a live file C:\datos\empresa.mdb and a restore at 10:15:00 on 3 May 2024, the present code leaves only empresa.mdb with the new content and says "Los datos se restauraron con éxito." The new code also leaves C:\datos\empresa_previo_20240503_101500.mdb and adds that path to the message. A fixed name would be tidier, but a second restore would then destroy the copy made by the first, which is exactly the copy someone wants after restoring the wrong file twice. The price is that these copies accumulate until somebody deletes them.

Now take the same file with datos_empresa throwing "X" after the overwrite. Today the user reads "No se pudo restaurar el respaldo: X" and empresa.mdb holds the backup. With the change, the dated copy goes back over empresa.mdb, the company data is loaded again because the failed attempt may have filled part of it, the dated copy is removed, and the message gains a line saying the earlier data was kept. If going back fails as well, the dated copy stays on disk and the message gives its path. That can also happen when the live file is merely locked and was never altered, so the wording says only that the database could not be put back and where the earlier data is.

Two edge cases shape the helpers. A restore may be run precisely because the main file has disappeared, and today that works, since File.Copy simply creates it. Copying a missing file would throw, so with no live file there is nothing to keep, m_previo stays null and both messages read as they do now. The other is a read-only backup: File.Copy carries that attribute onto the database, and overwriting a read-only file is refused, so the attribute has to be cleared before the earlier data can return.

The success message and Close() move out of the try. If they stayed inside, an exception while closing the form would land in a catch that now undoes a restore that worked. The parameterless constructor is unchanged, so formHerramientas still opens the form with ShowDialog() as before, and the window-name check in HerramientasTests should not notice. The two descriptive comments at the top also have to mention the kept copy.

A test should pin down four things on real files in a temporary folder: a good restore leaves a dated copy equal to the old database; a failure after the overwrite leaves the database equal to its old content with no dated copy behind; a missing database is still restored; and a read-only backup does not block the way back. Whether datos_empresa lets its exceptions out or handles them itself still has to be checked, because a reload error it swallows would never trigger the return.

@@ -1,6 +1,7 @@
 /*
  * Validates the chosen file by opening it with the program's own connection string, asks for
- * confirmation, then overwrites the live database file and reloads the Globales company data.
+ * confirmation, then keeps a copy of the live database file, overwrites it and reloads the
+ * Globales company data. If the overwrite or the reload fails, the kept copy is put back.
  * Validation runs before the question, so a file that is rejected never reaches it.
  */
 using System;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Restore: copies a backup made by formHerramientasRespaldo over the main database file
     /// (function.rutabasedatos), after checking that the chosen file opens as a TeldaLor database,
-    /// and reloads the company data and options.
+    /// and reloads the company data and options. The data being replaced stays in a dated copy next
+    /// to the main database file.
     /// </summary>
     public partial class formHerramientasRestauracion : Form
     {
@@ -40,6 +42,8 @@
                 return;
             }
             string m_bd = function.rutabasedatos();
+            // Path of the copy of the data being replaced; null while there is no such copy.
+            string m_previo = null;
             try
             {
                 // Reuses the program's connection string with the main database path swapped for
@@ -62,19 +66,67 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // If this copy cannot be made, the exception leaves the database untouched.
+                m_previo = guarda_previo(m_bd);
                 // Overwriting is allowed here because the target is the existing database.
                 File.Copy(t_archivo.Text.Trim(), m_bd, true);
                 // Reloads the company data from the restored file so the running program uses it.
                 new Globales().datos_empresa();
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show("Los datos se restauraron con éxito.", Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Close();
             }
             catch (Exception ex)
             {
-                // On failure the form stays open with the chosen file, so the user can try again.
+                // On failure the previous data is put back and the form stays open with the chosen
+                // file, so the user can try again.
+                string m_aviso = "";
+                if (m_previo != null)
+                {
+                    if (regresa_previo(m_previo, m_bd))
+                        m_aviso = "\nSe conservaron los datos anteriores.";
+                    else
+                        m_aviso = "\nNo se pudo reponer la base de datos; los datos anteriores están guardados en:\n" + m_previo;
+                }
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show("No se pudo restaurar el respaldo: " + ex.Message, Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("No se pudo restaurar el respaldo: " + ex.Message + m_aviso, Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Outside the try, so that nothing from here on can undo a finished restore.
+            string m_exito = "Los datos se restauraron con éxito.";
+            if (m_previo != null)
+                m_exito += "\nLos datos anteriores quedaron guardados en:\n" + m_previo;
+            MessageBox.Show(m_exito, Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Close();
+        }
+
+        // Copies the live database to a dated file in its own folder and returns the path of the
+        // copy, or null when there is no live database to keep.
+        private string guarda_previo(string m_bd)
+        {
+            if (!File.Exists(m_bd))
+                return null;
+            string m_nombre = Path.GetFileNameWithoutExtension(m_bd) + "_previo_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + Path.GetExtension(m_bd);
+            string m_previo = Path.Combine(Path.GetDirectoryName(m_bd), m_nombre);
+            File.Copy(m_bd, m_previo);
+            return m_previo;
+        }
+
+        // Puts the kept copy back as the live database. The copy is deleted only once the company
+        // data has been reloaded from it; when the result is false it is still on disk.
+        private bool regresa_previo(string m_previo, string m_bd)
+        {
+            try
+            {
+                // A read-only backup leaves the database read-only, which would block the copy.
+                if (File.Exists(m_bd))
+                    File.SetAttributes(m_bd, FileAttributes.Normal);
+                File.Copy(m_previo, m_bd, true);
+                new Globales().datos_empresa();
+                File.Delete(m_previo);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
